Saving a product whose values do not fit its row only fails once the database layer refuses it. A text that is too long, a missing name, a points percentage of 1000 or an unset change date each surface as a low-level error, one at a time, and often without saying which property is at fault. An insert or update of such a product should instead be refused before anything is written, with one InvalidOperationException that names every offending property and its limit. Deletes, and every product that saves today, must go on working unchanged.

The class describes its limits in attributes and comments but never acts on them. Name is mapped as NVARCHAR(128) with CanBeNull=false, the password column as VARBINARY(64), and the comment on DailyAllocatedPointsPct says that 1000 or more overflows the column. The comment on ChangeDate goes further and admits that leaving the default makes the submit fail. All of these properties are plain auto-properties, so they accept any value and leave the refusal to a later layer.

The cause is that the CLR types are wider than the SQL types. A string has no length limit, a byte array has none either, a double goes far beyond NUMERIC(5,2), and DateTime starts in year 1 while DATETIME starts in 1753. Properties whose CLR type matches the column exactly, such as an int on INT, cannot go wrong in this way, so they need no check. That leaves three strings, two byte arrays, one percentage and one date.

I want the check to run at submit time, not when a property is assigned. Checks in the setters would need backing fields and a Storage setting on each column, because otherwise LINQ to SQL would go through those setters while it loads rows. They would also miss the two most likely mistakes, a Name and a ChangeDate that are never assigned at all, since no setter runs for those.

LINQ to SQL already offers a hook for this. During SubmitChanges it looks on the entity for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before it writes any of them. The method may be private. Nobody has to remember to call anything, and no interface has to change. The price is that the method looks unused to a reader, so its comment has to say who calls it.

Deletes must pass untouched. Somebody may want to remove a product whose in-memory values are bad, and the column limits do not matter for a row that is going away. So OnValidate returns at once for ChangeAction.Delete and checks only inserts and updates.

I collect all the problems before throwing. With a rejection per value, a caller who gets three things wrong has to submit three times to learn about them. FindColumnProblems fills a list, and OnValidate joins it into one message that starts with the product's Id. For a row not yet inserted that Id is normally 0, which is still worth having when several products go out in one submit.

Take a new product with a Name of 130 letters, a DailyAllocatedPointsPct of 1000 and no ChangeDate. Under the present lines all three are accepted, and the submit fails on whichever one the data layer meets first. Under the new lines the same submit throws InvalidOperationException with "Product 0 cannot be saved: Name holds 130 characters, at most 128 fit; DailyAllocatedPointsPct is 1000, at most 999.99 fits; ChangeDate is 0001-01-01, the earliest date that fits is 1753-01-01."

A product with a Name of 20 characters, a percentage of 33.333 and a current ChangeDate is the opposite case. The percentage rounds to 33.33 for the comparison only, and the property itself is never written to. The list stays empty and the save goes ahead as it does now, including the rounding that the column applies.

The percentage needs care at its upper edge. 999.994 rounds to 999.99 and fits, whereas 999.995 rounds to 1000.00 and does not. Comparing the raw value with 999.99 would wrongly refuse the first, so I round to two decimals away from zero before comparing, as SQL Server does for numeric values. The magnitude is what counts, so -1000 is refused too, but other negative values stay allowed because the column can hold them. The condition is written as a negated "at most", so that NaN, which no numeric column holds, is also reported.

Text has a less obvious edge. SQL Server quietly drops trailing blanks that run past the end of an NVARCHAR column, so a name of 128 letters followed by two blanks saves today. Counting Length directly would start refusing it. I therefore count after trimming trailing spaces, and I leave the property value alone. For the byte columns I count every byte, because a trailing zero there is data and not padding.

For the date I check only the lower bound, using SqlDateTime.MinValue so that the year 1753 does not appear as a literal of my own. At the upper end DateTime and DATETIME both stop at the end of 9999, and SqlDateTime accepts DateTime.MaxValue, so a second check there would only risk refusing something that works.

The visible difference for callers is the exception. Code that catches SqlException or SqlTypeException around a submit to detect bad products would now meet InvalidOperationException, and I should check whether any such handler exists. I choose that type because it needs no further assembly reference, unlike a validation exception from the data annotations library. The data context exposes products through a table wrapper and TestFolder keeps an EntityRef to one. Both depend only on the type and its mapping, which stay as they are. The wrapper probably ends in an ordinary SubmitChanges, and a path that writes rows with raw SQL would not reach the hook.

One assumption deserves a look at the real schema: the limits come from the DbType texts in the mapping. If a live column were wider than its mapping says, a value that saves today would be refused. Rows read from the table and saved again are otherwise safe, since whatever came out of a column of the mapped size also fits back in. The comments that describe the present failures for the percentage and the date also have to be brought in line with the new outcome.

Tests should pin the boundaries: 128 and 129 letters, 128 letters plus trailing blanks, 64 and 65 bytes, 999.994 and 999.995, NaN, and 1753-01-01 against the day before. One test should give several bad values and expect every property name in the message, one should submit a null Name, and one should delete a product with bad values and expect no exception. At least one case has to go through SubmitChanges itself, because a misspelled hook name would compile and simply never run.

@@ -6,11 +6,15 @@
  * once the object comes from a DataContext. On update, most columns join the optimistic check only
  * when changed, while IsDefaultForObject, ChangeContactId, CreateDate and CreateContactId are
  * never checked. Id and CreateDate come from the database and are read back after insert.
+ * Before an insert or update is written, OnValidate refuses values that the mapped column types
+ * cannot hold and reports all of them in one exception.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -40,6 +44,26 @@
 		private EntityRef<Schedule> _maintenanceScheduleRef;
 		
 		private EntityRef<Schedule> _testScheduleRef;
+
+		/// <summary>
+		/// Length of the NVARCHAR(128) columns: name, cookie_domain and authentication_username.
+		/// </summary>
+		private const int MaxTextLength = 128;
+
+		/// <summary>
+		/// Length of the VARBINARY(64) columns: authentication_password and its key.
+		/// </summary>
+		private const int MaxBinaryLength = 64;
+
+		/// <summary>
+		/// Decimals kept by the NUMERIC(5,2) column allocated_pts_pct.
+		/// </summary>
+		private const int PointsPctDecimals = 2;
+
+		/// <summary>
+		/// Largest magnitude that allocated_pts_pct holds once the value is rounded.
+		/// </summary>
+		private const double MaxPointsPct = 999.99;
 
         /// <summary>
         /// Widens the int key to long, so Id 42 yields 42L; it stays 0 until the row is inserted
@@ -98,6 +122,10 @@
 		}
 
 		
+		/// <summary>
+		/// Required, and at most 128 characters not counting trailing blanks; both rules are
+		/// checked when the row is submitted, not when the property is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="name", DbType="NVARCHAR(128)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Name
 		{
@@ -185,7 +213,7 @@
 
 		/// <summary>
 		/// Holds at most 64 raw bytes, like the key column below, and the class stores both without
-		/// any conversion.
+		/// any conversion. A longer array in either one is refused when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="authentication_password", DbType="VARBINARY(64)", UpdateCheck=UpdateCheck.WhenChanged)]
 		public byte[] AuthenticationPassword
@@ -305,8 +333,8 @@
 		
 		/// <summary>
 		/// NUMERIC(5,2) holds at most 999.99 with two decimals, so the double is rounded on write;
-		/// 33.333 is stored and read back as 33.33, and a value of 1000 or more overflows the
-		/// column.
+		/// 33.333 is stored and read back as 33.33. A value that rounds to 1000 or more does not
+		/// fit the column and is refused when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="allocated_pts_pct", DbType="NUMERIC(5,2)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public double DailyAllocatedPointsPct
@@ -324,8 +352,8 @@
 
 		/// <summary>
 		/// Not generated by the database, so the caller must set it before insert; the default
-		/// DateTime.MinValue lies below the earliest value SQL Server DATETIME accepts, and the
-		/// submit fails.
+		/// DateTime.MinValue lies below the earliest value SQL Server DATETIME accepts, and
+		/// OnValidate refuses the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public System.DateTime ChangeDate
@@ -365,6 +393,85 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Called by LINQ to SQL itself, which finds the method by its name and parameter type and
+		/// runs it for each pending row of a SubmitChanges before any row is written. A delete is
+		/// let through, because the column limits do not matter for a row that goes away.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			if (action == global::System.Data.Linq.ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = FindColumnProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Product {0} cannot be saved: {1}.", Id, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Covers the columns whose SQL type is narrower than the property type; the others cannot
+		/// hold a value that does not fit. The list is empty when the row can be written.
+		/// </summary>
+		private List<string> FindColumnProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (Name == null)
+			{
+				problems.Add("Name must be set");
+			}
+			CheckTextLength(problems, "Name", Name);
+			CheckTextLength(problems, "CookieDomain", CookieDomain);
+			CheckTextLength(problems, "AuthenticationUserName", AuthenticationUserName);
+			CheckBinaryLength(problems, "AuthenticationPassword", AuthenticationPassword);
+			CheckBinaryLength(problems, "AuthenticationPasswordKey", AuthenticationPasswordKey);
+
+			// Rounded as the column rounds, so 999.994 passes; the negation also catches NaN.
+			double storedPct = Math.Round(Math.Abs(DailyAllocatedPointsPct), PointsPctDecimals, MidpointRounding.AwayFromZero);
+			if (!(storedPct <= MaxPointsPct))
+			{
+				problems.Add(string.Format("DailyAllocatedPointsPct is {0}, at most {1} fits",
+					DailyAllocatedPointsPct, MaxPointsPct));
+			}
+
+			DateTime earliestDate = SqlDateTime.MinValue.Value;
+			if (ChangeDate < earliestDate)
+			{
+				problems.Add(string.Format("ChangeDate is {0:yyyy-MM-dd}, the earliest date that fits is {1:yyyy-MM-dd}",
+					ChangeDate, earliestDate));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Trailing blanks are not counted, because SQL Server drops those that run past the end
+		/// of an NVARCHAR column without an error.
+		/// </summary>
+		private static void CheckTextLength(List<string> problems, string propertyName, string value)
+		{
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > MaxTextLength)
+			{
+				problems.Add(string.Format("{0} holds {1} characters, at most {2} fit",
+					propertyName, length, MaxTextLength));
+			}
+		}
+
+		private static void CheckBinaryLength(List<string> problems, string propertyName, byte[] value)
+		{
+			if (value != null && value.Length > MaxBinaryLength)
+			{
+				problems.Add(string.Format("{0} holds {1} bytes, at most {2} fit",
+					propertyName, value.Length, MaxBinaryLength));
+			}
+		}
 	}
 
 }
